Projects can only be sorted with the most recently compared one first. Anyone who wants to see which projects have gone longest without a comparison has to sort and then reverse the list by hand. Let the caller ask the project comparer for the opposite order, oldest comparison first. Code that doesn't ask for an order must keep getting the most recent first.

ProjectComparer has one fixed behaviour. Compare calls System.DateTime.Compare on the two LastCompared values and negates the result, so the later project always sorts ahead. The class holds no state and has no declared constructor, so a caller has nowhere to say that it wants the reverse. The remaining options are to reverse the list after sorting or to write a second comparer that repeats this one without the minus sign. The first is an extra step that is easy to forget, and the second splits one small rule over two classes.

I let the comparer carry the order it was created with. An explicit parameterless constructor passes the most-recent-first value, because declaring a constructor with a parameter would otherwise take away the implicit one, and code that writes new ProjectComparer() has to keep compiling and sorting as it does today. A settable property would also work, but a comparer whose order changes in the middle of a sort gives nonsense, so the field is readonly and is set only at construction.

For the parameter I considered a bool and ListSortDirection. A bare true at a call site says nothing about which end comes first. ListSortDirection forces the reader to work out that descending dates mean newest first, and its zero value is Ascending, the opposite of the present default. A small ProjectSortOrder enum with MostRecentFirst as zero and OldestFirst as one reads plainly, and its default value agrees with the parameterless constructor. It carries the same EditorBrowsable attribute as the comparer, since it is only useful together with it.

Take x last compared on 3 March 2008 and y on 1 May 2008. DateTime.Compare gives -1, the present code returns 1, and y sorts first. With the new code the parameterless constructor and MostRecentFirst still return 1, while OldestFirst returns -1 and puts x first. If both times are equal, the result is zero in either order, so ties are still left to the sort algorithm. Any value other than OldestFirst, including an undefined number cast to the enum, falls back to most recent first, which seems the safest reading. A project that has never been compared probably holds the minimum date, which would put it at the head of the oldest-first list. That suits the purpose, but how LastCompared starts out still has to be checked.

The comments on the class and on Compare both state that later projects come first, so they need to describe the choice as well. A test should pin down the sign of Compare for an earlier and a later project under the parameterless constructor and under each enum value, the same pair with its arguments swapped, and zero for equal times in both orders. The parameterless case matters most, because it guards the behaviour existing code relies on.

@@ -12,19 +12,32 @@
 namespace ZalriLio.SQLDataCompare.Engine
 {
     /// <summary>
-    /// Sorts Project instances by their LastCompared time, most recent first.
+    /// Sorts Project instances by their LastCompared time, most recent first unless the caller
+    /// asks for the oldest first.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class ProjectComparer : System.Collections.Generic.IComparer<ZalriLio.SQLDataCompare.Engine.Project>
     {
-        /// <summary>
-        /// Negating DateTime.Compare reverses ascending order, so a project compared later sorts
-        /// ahead of one compared earlier. Equal times still give zero, so their relative order is
-        /// left to the sort algorithm.
+        private readonly ZalriLio.SQLDataCompare.Engine.ProjectSortOrder order;
+        
+        public ProjectComparer() : this(ZalriLio.SQLDataCompare.Engine.ProjectSortOrder.MostRecentFirst)
+        {
+        }
+        
+        public ProjectComparer(ZalriLio.SQLDataCompare.Engine.ProjectSortOrder order)
+        {
+            this.order = order;
+        }
+        
+        /// <summary>
+        /// DateTime.Compare gives ascending order, which is what OldestFirst needs. Negating it
+        /// makes a project compared later sort ahead of one compared earlier. Equal times give
+        /// zero in both orders, so their relative order is left to the sort algorithm.
         /// </summary>
         public int Compare(ZalriLio.SQLDataCompare.Engine.Project x, ZalriLio.SQLDataCompare.Engine.Project y)
         {
-            return -System.DateTime.Compare(x.LastCompared, y.LastCompared);
+            int result = System.DateTime.Compare(x.LastCompared, y.LastCompared);
+            return order == ZalriLio.SQLDataCompare.Engine.ProjectSortOrder.OldestFirst ? result : -result;
         }
     }
     
@@ -373,6 +386,18 @@
         {
             get { return 1; }
         }
+    }
+    /// <summary>
+    /// Orders in which ProjectComparer can sort projects by their LastCompared time.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public enum ProjectSortOrder
+    {
+        /// <summary>
+        /// The order a ProjectComparer uses when none is given.
+        /// </summary>
+        MostRecentFirst = 0,
+        OldestFirst = 1,
     }
     /// <summary>
     /// Bit flags for how row values are compared; values can be combined with bitwise OR.
